When the big map is closed while its legend is open, the legend stays as it was. It probably remains on screen over the game, and pressing the legend button does nothing while the map is closed. Closing the big map in any way should also hide the legend, so the map always reopens without it.

There are three ways to close the big map: the big map keybind when the map is open, Escape, and the close button, which reaches `CloseButtonAction`. Each one repeats the same three steps: deactivate `BigMapCanvas`, call `MinimapCameraZoom.ResetPos()`, and set the global "PlayerInMenu" bool to false. None of them touches `IsMapLegendOpen` or `MapLegendCanvas`, and the doc comment on the flag says so. `MapLegendCanvas` is its own object and is probably not a child of `BigMapCanvas`. If so, an open legend stays visible after the map closes. `MapLegendButtonAction` ignores presses while `BigMapCanvas` is inactive, so the player cannot dismiss the legend until they reopen the map. Even if the legend is nested, the flag still stays true, and the map reopens with the legend already shown.

I could add the two legend lines to each of the three close branches, but that would make three copies of five statements. Instead I will move the close sequence into one private helper. It runs the existing three steps in the same order, then sets `IsMapLegendOpen` to false and deactivates `MapLegendCanvas`. All three paths call this helper, so they cannot drift apart again, and the keybind, Escape and button paths behave the same. The open branch of the keybind stays as it is.

The guards stay where they are. Escape and `CloseButtonAction` still do nothing when the map is already closed, so the legend is never hidden on an idle key press. The doc comment on `IsMapLegendOpen` becomes false and needs rewriting: the flag is now also cleared whenever the big map closes. The button listeners only call `CloseButtonAction` and `MapLegendButtonAction` by name, so they need no change. A test should cover closing by each of the three routes with the legend open, and check that afterwards the flag is false, the legend canvas is inactive, and "PlayerInMenu" is false.

Example: the map is open with the legend shown, and the player presses Escape. Today `BigMapCanvas` goes inactive, `IsMapLegendOpen` stays true and `MapLegendCanvas` stays active. After reopening the map, the first legend press flips the flag to false and hides the legend. With the change, Escape leaves both the flag and the legend canvas off. After reopening, the first legend press sets the flag to true and shows the legend.

@@ -91,10 +91,7 @@
                 }
                 else
                 {
-                    AssetBundleLoading.BigMapCanvas.SetActive(false);
-
-                    MinimapCameraZoom.ResetPos(); // cam pos is needed to dedect dragging
-                    FsmVariables.GlobalVariables.FindFsmBool("PlayerInMenu").Value = false;
+                    CloseBigMap();
                 }
             }
 
@@ -104,10 +101,7 @@
                 // the key does nothing here.
                 if (AssetBundleLoading.BigMapCanvas.activeSelf == true)
                 {
-                    AssetBundleLoading.BigMapCanvas.SetActive(false);
-
-                    MinimapCameraZoom.ResetPos(); // cam pos is needed to dedect dragging
-                    FsmVariables.GlobalVariables.FindFsmBool("PlayerInMenu").Value = false;
+                    CloseBigMap();
                 }
             }
 
@@ -128,20 +122,30 @@
         }
 
         /// <summary>
-        /// Legend visibility, flipped only by MapLegendButtonAction. Closing the big map through
-        /// other paths leaves both this flag and MapLegendCanvas as they were.
+        /// Legend visibility, flipped by MapLegendButtonAction. Every way of closing the big map
+        /// resets this flag and hides MapLegendCanvas, so the map always reopens without the legend.
         /// </summary>
         private static bool IsMapLegendOpen = false;
 
+        // Shared close sequence for the keybind, Escape and the close button.
+        private static void CloseBigMap()
+        {
+            AssetBundleLoading.BigMapCanvas.SetActive(false);
+
+            MinimapCameraZoom.ResetPos(); // cam pos is needed to dedect dragging
+            FsmVariables.GlobalVariables.FindFsmBool("PlayerInMenu").Value = false;
+
+            // hide the legend together with the big map
+            IsMapLegendOpen = false;
+            AssetBundleLoading.MapLegendCanvas.SetActive(false);
+        }
+
         public static void CloseButtonAction()
         {
             // Does the same as the Escape path; if the big map is already closed, nothing happens.
             if (AssetBundleLoading.BigMapCanvas.activeSelf == true)
             {
-                AssetBundleLoading.BigMapCanvas.SetActive(false);
-
-                MinimapCameraZoom.ResetPos(); // cam pos is needed to dedect dragging
-                FsmVariables.GlobalVariables.FindFsmBool("PlayerInMenu").Value = false;
+                CloseBigMap();
             }
         }
 
